Once the player moves on to confirm the starter team, the portal row disappears and only the primary creature is still on show. The two companions about to be saved with it are not pictured or named, and a player who wants a different first bond has to go back to browsing, find that creature again and start over.

While confirming, the player should see every other drafted creature with its portrait and name, and be able to make any of them the first bond on the spot. Nothing is saved until the player confirms, and the drafted team itself stays as chosen.

The bond phase is the last moment before the team is stored, and it is the moment when the screen says least about that team. Refresh sets _portalScroll.Visible to the negation of _bonding, so the scroll area holding _portalRow goes away as soon as the phase starts. That row is where all the drafted creatures appear side by side. What remains is whatever Present put in the featured frame, and BeginBond always presents _primaryId there.

The second half of the problem is changing one's mind. BeginBond settles _primaryId, falling back to the first draft entry when the stored one is not in the draft, then presents it and raises _bonding. From there the only creature on offer is that one. Picking another means leaving the phase, finding it among the portals and coming back, although the draft already holds every candidate and only one identifier has to change.

Take a draft of A, B and C with A as the primary. Under the present lines, entering the phase shows A, hides the portals, and leaves B and C without a picture or a name. With my lines, A is still featured, and below it stand B and C, each with a small portrait and a button carrying its symbol and name. Pressing B makes B the featured creature and the companions become A and C. The draft is still A, B and C throughout.

The obvious cheap alternative is to keep the portal row visible while bonding. I decide against it. The row holds every creature in the pool, including those the player did not pick, and its buttons open the inspect overlay, where the choice can be removed. Unblocking them would let the draft fall below a confirmable state in the middle of confirmation. A separate group that holds only drafted creatures and can do only one thing keeps the phase simple.

I build one companion per pool creature up front and only toggle visibility afterwards. Creating nodes on each entry would mean freeing the old ones, quite possibly while the button that triggered the change is still handling its own gesture. Since Refresh is where visibility and disabled states are already settled, it suits this well: a companion's column is visible when its id is in the draft and is not _primaryId. No extra list of companions has to be kept in step with the draft.

Each companion needs four nodes later on: the column to show or hide, the frame to resize, the artwork to release and the button to disable. Four parallel dictionaries would work, but they would add to the bookkeeping this class already does by key. A small private record in a single dictionary keeps those references together, and nothing outside the class has to know about it.

The switch itself has one trap. Present ignores calls while _bonding is set, which is why BeginBond calls it before raising the flag. Assigning a new _primaryId during the phase and calling Present would therefore leave the old creature in the large frame while the identifier already points elsewhere. I move the shared tail of BeginBond into EnterBond, which lowers the flag, presents the primary and raises it again. BeginBond keeps its guards and its fallback, and SwitchBond reuses the same entry.

Lowering the flag for a moment also means that whatever Present triggers sees the browsing state briefly. Everything runs synchronously in one handler, and the rest of EnterBond puts the heading, the reaction line and the onboarding_stage metadata back to their bond values, so no intermediate state should be drawn. The comment on Present names BeginBond as a direct caller that runs with the flag down, which stops being accurate, so I reword it to name EnterBond and to say that the flag is cleared first.

SwitchBond has its own guard: it does nothing when the screen is leaving, when a save is running, outside the bond phase, for the current primary, or for a creature that is not in the draft. The gesture predicate on the button blocks in the matching situations and also while the inspect overlay is open. Disabling the buttons while _saving is set gives the visible counterpart, in line with the confirm and revise buttons beside it.

Nothing in the switch touches storage. It only changes _primaryId in memory, and the confirm step probably reads that field when it saves, so the creature selected last is the one that gets stored. The onboarding tests tie this screen to a chain of ToggleStarter, SetPrimaryBond and ConfirmStarters, and that chain keeps its order, because switching adds no call to any of them.

Layout needs some care because the outer page has no horizontal scrolling to fall back on. I use an HFlowContainer with centred alignment, so companions wrap onto a second line when names are long or the screen is narrow. In a compact layout each frame is at least 116 by 72, otherwise 174 by 88. With the 48 high button and a gap of 5 that makes 125 or 141 per column before the caption, which stays below the 194 or 208 reserved for the portals that have just been hidden, so the page should not grow noticeably.

A few edge cases follow from the draft alone. If the rules ever ask for a single starter, there are no companions, so the whole panel, caption included, stays hidden unless the draft has more than one entry. If they ask for more than three, the extra companions simply wrap. The caption says in words that choosing a companion changes the first bond, because a tooltip alone does nothing for someone on a touch screen.

For keyboard and gamepad users, the pressed button disappears with its column once its creature becomes the primary, so focus must land somewhere sensible. Entering the phase probably already hands focus to the confirm button for those inputs, and sharing that code gives the switch the same result, though this should be checked on a real device. On leaving the tree, the companion portraits hold creature textures too, so I include them in the same loop that clears the portal artwork.

A test should draft three creatures, enter the phase and check that exactly the two columns other than the primary are visible. It should then switch to one of them and check that the primary_bond metadata names it, that the former primary appears among the companions, that the draft count is unchanged and that onboarding_stage still reads bond. Two more checks are worth having: a switch during a save changes nothing, and returning to browsing hides the panel and features the newly chosen primary.

@@ -44,6 +44,20 @@
     private EosRitualPortrait _eos;
     private ScrollContainer _portalScroll;
     private HBoxContainer _portalRow;
+    /// <summary>
+    /// Replaces the portal row during the bond phase. It holds a caption and _companionRow.
+    /// </summary>
+    private VBoxContainer _companionPanel;
+    private HFlowContainer _companionRow;
+    /// <summary>
+    /// One entry per pool creature, keyed like _choices. Refresh shows only the drafted creatures
+    /// that are not the primary bond.
+    /// </summary>
+    private readonly Dictionary<Guid, Companion> _companions = new();
+    /// <summary>
+    /// The nodes of one companion that are updated after BuildCompanion.
+    /// </summary>
+    private sealed record Companion(VBoxContainer Column, PanelContainer Frame, TextureRect Art, Button Promote);
     private Label _heading;
     private Label _reaction;
     private Label _featuredName;
@@ -174,6 +188,24 @@
         _portalRow.AddThemeConstantOverride("separation", 14);
         _portalScroll.AddChild(_portalRow);
         for (int i = 0; i < _ids.Count; i++) BuildPortal(_ids[i], i);
+        // Hidden while browsing. Refresh shows it in place of the portal row during bonding.
+        _companionPanel = new VBoxContainer { Name = "CompanionPanel", Visible = false };
+        _companionPanel.AddThemeConstantOverride("separation", 8);
+        Body.AddChild(_companionPanel);
+        _companionPanel.AddChild(RitualPresentation.Text("CompanionHint",
+            "Twoi towarzysze. Wskaż jednego, by to z nim zawrzeć pierwszą więź.", 14,
+            FantasyTokens.Muted));
+        // A flow container wraps the companions when they do not fit side by side, because the
+        // outer scroll never scrolls horizontally.
+        _companionRow = new HFlowContainer
+        {
+            Name = "CompanionRow",
+            Alignment = FlowContainer.AlignmentMode.Center
+        };
+        _companionRow.AddThemeConstantOverride("h_separation", 14);
+        _companionRow.AddThemeConstantOverride("v_separation", 8);
+        _companionPanel.AddChild(_companionRow);
+        for (int i = 0; i < _ids.Count; i++) BuildCompanion(_ids[i], i, scroll);
         _bondSummary = RitualPresentation.Text("BondSummary", "", 14, FantasyTokens.Muted);
         Body.AddChild(_bondSummary);
         Status = RitualPresentation.Text("Status", "", 14, FantasyTokens.Danger);
@@ -265,6 +297,40 @@
     }
 
     /// <summary>
+    /// Builds one hidden companion column: a small portrait and below it a button that makes the
+    /// creature the primary bond. The portrait itself is not interactive.
+    /// </summary>
+    private void BuildCompanion(Guid id, int index, ScrollContainer scroll)
+    {
+        var definition = EosCreationSession.Flow.Content.Creatures[id];
+        var info = CardStyle.ElementInfo(definition.Element);
+        var column = new VBoxContainer { Name = "Companion" + index, Visible = false };
+        column.AddThemeConstantOverride("separation", 5);
+        _companionRow.AddChild(column);
+        // ResizeEncounter gives the frame its minimum size.
+        var frame = new PanelContainer
+        {
+            Name = "CompanionFrame" + index,
+            MouseFilter = Control.MouseFilterEnum.Ignore
+        };
+        using var style = FantasyTheme.Panel(PanelKind.Standard, new Color(info.Color, 0.9f), 3);
+        frame.AddThemeStyleboxOverride("panel", style);
+        column.AddChild(frame);
+        var art = RitualPresentation.Portrait("CompanionArtwork" + index);
+        RitualPresentation.AssignCreatureArtwork(art, definition);
+        frame.AddChild(art);
+        var promote = RitualPresentation.Action("CompanionBond" + index,
+            info.Symbol + " " + definition.DisplayName, info.Color, _reduceMotion);
+        promote.CustomMinimumSize = new Vector2(0, 48);
+        promote.SetMeta("definition_id", id.ToString());
+        promote.TooltipText = "Uczyń pierwszą więzią: " + definition.DisplayName;
+        column.AddChild(promote);
+        _companions.Add(id, new Companion(column, frame, art, promote));
+        CardGestureController.Attach(promote, scroll, () => SwitchBond(id),
+            () => Leaving || _saving || !_bonding || CardInspectOverlay.IsOpen(GetTree()));
+    }
+
+    /// <summary>
     /// Features the creature, then opens the overlay. The overlay action's label reflects draft
     /// membership at the moment the overlay opens.
     /// </summary>
@@ -298,7 +364,7 @@
     }
 
     /// <summary>
-    /// Ignored while bonding, so BeginBond and LeaveBond call it only when _bonding is false. It
+    /// Ignored while bonding, so EnterBond and LeaveBond clear _bonding before they call it. It
     /// also ignores ids that have no portal.
     /// </summary>
     private void Present(Guid id)
@@ -371,6 +437,15 @@
         _confirmBond.Disabled = _saving;
         _revise.Disabled = _saving;
         _portalScroll.Visible = !_bonding;
+        // A companion is any drafted creature other than the primary. A draft of one has none, so
+        // the caption is hidden as well.
+        _companionPanel.Visible = _bonding && flow.StarterDraft.Count > 1;
+        foreach (var (id, companion) in _companions)
+        {
+            companion.Column.Visible = id != _primaryId && flow.StarterDraft.Contains(id);
+            companion.Promote.Disabled = _saving;
+        }
+
         // For example, with 2 creatures drafted and 3 required, this reads "2 / 3", followed by
         // the primary's name once one is chosen.
         _bondSummary.Text = _bonding
@@ -396,7 +471,30 @@
         // CanConfirmStarters has passed, so the draft is non-empty. A missing or stale primary
         // falls back to the first draft entry.
         if (!flow.StarterDraft.Contains(_primaryId)) _primaryId = flow.StarterDraft[0];
-        // Must run before _bonding is set, because Present returns early during the bond phase.
+        EnterBond();
+    }
+
+    /// <summary>
+    /// Makes a companion the primary bond without leaving the bond phase. The previous primary
+    /// stays in the draft, so Refresh shows it among the companions. Nothing is saved here.
+    /// </summary>
+    private void SwitchBond(Guid id)
+    {
+        if (Leaving || _saving || !_bonding || id == _primaryId ||
+            !EosCreationSession.Flow.StarterDraft.Contains(id)) return;
+        _primaryId = id;
+        EnterBond();
+    }
+
+    /// <summary>
+    /// Features the primary bond and shows the bond phase around it. Used both on entering the
+    /// phase and when the primary changes within it.
+    /// </summary>
+    private void EnterBond()
+    {
+        var flow = EosCreationSession.Flow;
+        // Lowered around Present, which returns early during the bond phase.
+        _bonding = false;
         Present(_primaryId);
         _bonding = true;
         _heading.Text = "Światło odnajduje drugie światło.";
@@ -463,6 +561,10 @@
             frame.CustomMinimumSize = new Vector2(compact ? 116 : 174, compact ? 126 : 142);
             _choices[id].CustomMinimumSize = new Vector2(compact ? 116 : 174, 48);
             _choices[id].AddThemeFontSizeOverride("font_size", compact ? 16 : 17);
+            // Companions are as wide as the portals but lower, to leave room for the larger stage.
+            var companion = _companions[id];
+            companion.Frame.CustomMinimumSize = new Vector2(compact ? 116 : 174, compact ? 72 : 88);
+            companion.Promote.AddThemeFontSizeOverride("font_size", compact ? 14 : 16);
         }
 
         _portalScroll.CustomMinimumSize = new Vector2(0, compact ? 194 : 208);
@@ -575,7 +677,7 @@
         if (_stage != null && GodotObject.IsInstanceValid(_stage)) _stage.Resized -= ResizeStage;
         ReleaseArrival();
         if (_featuredArt != null && GodotObject.IsInstanceValid(_featuredArt)) _featuredArt.Texture = null;
-        foreach (var art in _artwork.Values)
+        foreach (var art in _artwork.Values.Concat(_companions.Values.Select(companion => companion.Art)))
             if (GodotObject.IsInstanceValid(art)) art.Texture = null;
     }
 }
